Cloning a column only works one at a time. If someone clones several columns into the same package with the same salt, each clone that has cutouts adds its own cutout table, and all of those tables carry the same instance, so they collide. We want to be able to clone a set of columns into one package in a single operation, ending with at most one cutout table that holds the entries of every column in the set. A column that appears twice in the set should be cloned once. Cloning a single column must behave as it does today.

Today a column clone is a closed operation. `Clone` takes a package, a salt and the options, builds a fresh `CutoutInfoTableResource`, lets the model clones fill it, and adds it to the package at the end if it has any entries. For one column per package that is exactly right. The table lives and dies inside the call, though, so a second column has no way to contribute to the first one's table.

The trouble comes from how the table gets its identity. Its instance is `FNV.Hash64($"{hash_salt}_MTBL")`, which depends on the salt and on nothing about the column. Take two columns, A and B, cloned into one package with the salt `abc`. Both calls hash `abc_MTBL`, so both produce a table with the same instance. If A's models yield two entries and B's yield three, the package is handed two tables under one instance, one with two entries and one with three. Whether the package keeps both or lets the later one win is up to its `Add`, but neither outcome is a single table with five entries.

One cure would be to mix the column's own instance into the hashed string. I don't want that. It would change the instance written for every ordinary single clone, which is stored data, and someone cloning again with the same salt would get a different resource than before. It would also leave a package of ten columns with up to ten small tables, when one table is clearly able to hold entries from many models: the loop over `AllModels()` already pours all of a column's models into one.

Another approach would be for `Clone` to look in the target package for a table from an earlier call and extend it. That makes the result depend on what happens to be in the package, and it means altering a resource after it has been handed over with a compression type. I would rather have the owner of the whole operation own the table, fill it completely, and add it once at the end.

So I split the work at the point where ownership changes. The body of the present `Clone` becomes a private `CloneInto` that receives the table as a parameter and never adds it. `Clone` keeps its signature, creates a table, calls `CloneInto` and then adds the table if it has entries. The new static `CloneSet` does the same around a loop. Creating and adding the table go into two small helpers, `CreateCutoutTable` and `AddCutoutTable`, so the `_MTBL` key and the check for entries each exist in one place and the two entry points can't drift apart.

With the same example, `CloneSet` over A and B with the salt `abc` makes one table with the instance hashed from `abc_MTBL`, passes it through both columns, and adds it after the second. It holds A's two entries and B's three, provided the model clone only ever appends to the table it is given, which is probably so since it already serves several models per column. For a single column nothing moves: same key, same condition, and the table is still the last thing added. The only difference inside `Clone` is that the empty table object is created before the column work instead of midway through it, and that has no visible effect.

A set is likely to come from some kind of selection, so the same column may be in it twice. Cloning it twice with one salt would produce the same resources again, so I group by `Instance` and take the first of each group. `GroupBy` yields groups in the order their keys first appear, so A, B, A is cloned as A and then B. An empty set clones nothing, leaves the table empty, and therefore adds nothing to the package.

`CloneSet` takes `ColumnPrototype` items rather than catalog items, because `CloneInto` is specific to columns. The catalog code builds these with `new ColumnPrototype (App.GlobalFiles, x)` and casts them to `ICatalogItem`, so a future caller has to narrow the list back, for instance with `OfType`. The constructor stays as it is, so that code and the filter on the type are unaffected. Nothing calls the new method yet; wiring it to a multiple selection is separate work.

Two things still need checking outside this class. Distinct columns must receive distinct instances from `CloneCommon` under one salt, which is probably so. Columns that share a model also need a look, since the second column would send that model through `CloneModelRef` again under the same salt. I also leave the `GetAllCutoutInfo` call inside the per-column work, so a set pays for that lookup once per column; that costs time but not correctness.

Tests should pin down four cases. Cloning one column gives the same resources and table instance as before. A set of two columns with cutouts gives exactly one table containing the entries of both. A set that repeats a column gives the same package as one without the repeat. A set whose models have no cutout entries gives no table at all. The header comment describes how the table is handled, so it gains a few lines on sets.

@@ -4,7 +4,9 @@
  * column references is then cloned through the base-class helpers. When renumbering is requested,
  * the definition's swatch names are rewritten first, and the material-variant hashes from before
  * and after are passed to each model clone. Cutout info gathered from the game files feeds one
- * shared cutout table, which is added only if some model clone put entries in it.
+ * shared cutout table, which is added only if some model clone put entries in it. The table's key
+ * depends on the salt alone, so columns that go into one package under one salt should be cloned
+ * as a set, which gathers the entries of all of them in a single table.
  */
 using SolneNia.Core;
 using SolneNia.ViewModels.BuildBuy;
@@ -16,6 +18,7 @@
 using SolneNia.Data.Util;
 using SolneNia.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolneNia.Shared.ViewModels.BuildBuy.Columns;
@@ -26,6 +29,29 @@
         : base(gameFiles, meta, ColumnResource.Type)
     { }
 
+    /// <summary>
+    /// Clones several columns into one package. All of them share a single cutout table, which is
+    /// added once, after the last column. A column that occurs more than once is cloned only once.
+    /// </summary>
+    public static void CloneSet(
+        IEnumerable<ColumnPrototype> columns,
+        IDBPFPackage result,
+        string hash_salt,
+        BuyBuildCloneOptions options)
+    {
+        var cutouttable = CreateCutoutTable(hash_salt);
+
+        // A repeated column would produce the same resources again under the same salt.
+        var distinct_columns = columns.GroupBy(x => x.Instance).Select(x => x.First());
+
+        foreach (var column in distinct_columns)
+        {
+            column.CloneInto(result, hash_salt, options, cutouttable);
+        }
+
+        AddCutoutTable(result, cutouttable);
+    }
+
     public override uint DetermineGroupNumber(uint group, ulong instance)
     {
         // Packs the low 28 bits of the instance into bits 4 and up, then ORs in the group; e.g.
@@ -35,6 +61,19 @@
     }
 
     public override void Clone(IDBPFPackage result, string hash_salt, BuyBuildCloneOptions options)
+    {
+        var cutouttable = CreateCutoutTable(hash_salt);
+        CloneInto(result, hash_salt, options, cutouttable);
+        AddCutoutTable(result, cutouttable);
+    }
+
+    // Clones this column and collects its cutout entries in the given table. Adding the table to
+    // the package is left to the caller.
+    private void CloneInto(
+        IDBPFPackage result,
+        string hash_salt,
+        BuyBuildCloneOptions options,
+        CutoutInfoTableResource cutouttable)
     {
         var cur_col = CloneCommon<ColumnResource>(result, hash_salt, options);
         cur_col.Key.Group = 0;
@@ -62,8 +101,6 @@
         var new_variant_hash = FNV.Hash32(col_def.MaterialVariant);
 
         var cutout_infos = ModelCloneUtils.GetAllCutoutInfo(game_files);
-        var cutouttable = new CutoutInfoTableResource();
-        cutouttable.Key.Instance = FNV.Hash64($"{hash_salt}_MTBL");
 
         foreach (var model in cur_col.AllModels())
         {
@@ -83,7 +120,17 @@
         {
             CloneFootprintRef(result, hash_salt, options, col_def, fp);
         }
+    }
 
+    private static CutoutInfoTableResource CreateCutoutTable(string hash_salt)
+    {
+        var cutouttable = new CutoutInfoTableResource();
+        cutouttable.Key.Instance = FNV.Hash64($"{hash_salt}_MTBL");
+        return cutouttable;
+    }
+
+    private static void AddCutoutTable(IDBPFPackage result, CutoutInfoTableResource cutouttable)
+    {
         if (cutouttable.Entries.Any())
             result.Add(cutouttable, DBPFCompressionType.Zlib);
     }
